Clamping a panel into its area lets the frame end up flush against the border: a panel dragged to a corner touches both edges, and an oversized one is shrunk until it fills the whole width or height. Callers need a way to ask for a gap between the panel and every edge, both when a panel is first created and on each clamp. Without a gap requested, results must stay as they are. Areas too small for the gap must still hold the panel as they do today, a negative gap should be rejected, and the stored form must not change.

ClampToBounds treats the edges of State.Current as the only limits. A negative Width or Height becomes 0, and a frame that reaches past the far edge is moved back until its far side is exactly on that edge. Nothing in the method can express a distance from the border, so a panel pushed towards a corner always ends up touching it.

The same holds when the frame is too large. The partner is then given State.Current.X minus one unit, which together with the unit that Size always includes adds up to the full width of Current. An oversized panel therefore covers its area from side to side. A caller who wants some air around it cannot correct this by nudging the position afterwards, because the extent has already been chosen to use everything.

One workaround would be for a caller to pass a smaller Current. Current carries only an extent, X and Y, with no origin of its own, and the lower limit in the clamp is a fixed 0. A smaller Current would therefore open a gap at the right and bottom only, and it would also misstate the real area to anyone else who reads State. The distance has to be known to the clamp itself, on both sides of each axis.

So I want an integer Margin on PanelLayout, zero by default. The near limit becomes the margin instead of 0, the far limit becomes Current minus the margin, and the shrink step takes off two margins as well as the unit. With a margin of zero each of these expressions reduces to the present one, so every existing caller keeps the positions and partner sizes it gets now.

Take a unit of 10, Align at Code1, Current.X at 100, a partner X of 40 and a Width of 70. Size.X is 50, the far side would be at 120, and today Width drops to 50, which puts the far side at 100, on the border. With a margin of 10 the limit is 90, so Width becomes 40 and the far side stops at 90.

For the oversized case, keep the same unit and Current.X but let Size.X be 130. Today Width goes to 0 and the partner X becomes 90, which gives a frame 100 wide. With a margin of 10, Width is first computed as -40 and raised to 10, the frame still does not fit, and the partner X becomes 100 minus 20 minus 10, which is 70. The frame is then 80 wide and runs from 10 to 90, with the same gap on both sides.

Small areas are where a naive margin does harm. The clamp floors the partner at one unit, so the smallest frame is two units along the partner's axis. With Current.X at 25 and a unit of 10, a frame of 20 fits today. If a margin of 10 were applied regardless, the partner would be computed as -5, floored to 10, and the frame would run from 10 to 30, outside its own area. Staying inside Current matters more than the gap.

I therefore work out the margin per axis and drop it to zero when the axis cannot hold the smallest frame plus the gap on both sides. With Code1 and a unit of 10, a margin of 10 needs a Current.X of at least 40: at 40 it applies, at 39 it does not. The other axis only needs one unit for the frame, so 30 is enough there. The two axes are decided separately, because a wide, shallow area can have room for a gap on one and not on the other.

I considered narrowing the margin gradually in place of dropping it. That avoids a jump as the area is resized across the threshold, but the gap would then take arbitrary values in small areas, and the requested figure would only sometimes be the one in force. All or nothing is easier to state and to check. I write the test as half of the spare room compared with the margin, which also avoids doubling a very large margin and overflowing.

This rule also keeps the floor comment honest. When a margin is in force there is room for at least the smallest frame, so shrinking never leaves the partner below one unit on its own axis. The undercut the comment describes still comes only from a Current that is too small, and there the margin is already zero. One existing quirk stays: a partner that arrives below one unit is raised after the position has been settled, so the frame can still grow past the limit. That is a separate matter, and changing it would alter results for callers who ask for no gap.

A new panel should respect the gap before its first clamp. The existing constructor starts the frame at the origin, so I add an overload that takes the margin, delegates to the two-argument one, and then moves the frame to the corner the margin allows, using the same per-axis rule. It leaves the starting extent alone, since fitting that is the job of ClampToBounds. An overload is safer than an optional parameter here, because code already built against the two-argument constructor still finds it.

The class is a data contract, and its stored members carry explicit DataMember names. Margin gets no such attribute, so saved data looks as it did and old data loads as before. The cost is that a loaded layout comes back with a zero margin, and whoever wants a gap has to set it again. I say so in the remarks. A scene node keeps its PanelLayout in the public Style field, so setting the property on an existing layout is probably the usual route after loading.

A negative margin has no sensible meaning: it would move the limits outside Current and let the frame hang over the edge, which is just what the clamp prevents. The setter throws ArgumentOutOfRangeException for it, and the constructor overload goes through the same setter. Setting a valid value does not move anything at once. It takes effect on the next ClampToBounds, in keeping with the other fields, which callers also set first and reconcile afterwards.

Tests should pin the zero-margin results first, with the 70 to 50 move and the partner X of 90 as fixed points. Then come the margin of 10 with a Width of 40 and a partner X of 70, a negative starting position ending at 10, and the same cases along Y with Align other than Code1. The threshold deserves a pair at 40 and 39, and the area of 25 should show a frame that still fits. Last, a round trip through the serializer should show no new element, and a negative value should throw.

@@ -2,7 +2,8 @@
  * Keeps a panel's selected frame, the area it must fit in (State.Current) and a Partner node whose
  * Reference.Size extends the frame along X when Align is Code1 and along Y otherwise. The Size
  * property derives the frame's extent from UnitSize plus that partner extent. ClampToBounds pushes
- * the frame back inside Current, shrinking the partner when it cannot fit, then writes Size into
+ * the frame back inside Current, keeping it Margin away from the edges on each axis that has room
+ * for that, shrinking the partner when the frame cannot fit, then writes Size into
  * Selected.Size. UpdatePartner goes the other way, deriving the partner's extent from
  * Selected.Size. Restore places the frame next to another frame only once, guarded by the marker
  * tag.
@@ -25,6 +26,32 @@
         public int Index;
         [System.Runtime.Serialization.DataMember(Name = "IVO")]
         public BaseNode Partner;
+        private int margin;
+        /// <summary>
+        /// Gap that <see cref="ClampToBounds"/> keeps between the frame and every edge of
+        /// State.Current. Zero, the default, lets the frame touch the edges.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the stored form does not contain it, and a loaded layout starts at
+        /// zero. A new value takes effect at the next <see cref="ClampToBounds"/>. An axis of
+        /// State.Current too small for the smallest frame plus the gap on both sides ignores it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Margin
+        {
+            get
+            {
+                return margin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+                }
+                margin = value;
+            }
+        }
         /// <summary>
         /// Partner stays null here, so it must be set before Size, SetOrientation, ClampToBounds or
         /// UpdatePartner are used.
@@ -32,6 +59,19 @@
         public PanelLayout()
         {
             State = new SelectionState();
+        }
+        /// <summary>
+        /// Creates the same panel as the constructor without a margin, but sets
+        /// <see cref="Margin"/> and starts the frame that far from the left and top edges.
+        /// </summary>
+        public PanelLayout(Presentation presentation, Coordinates bounds, int margin)
+            : this(presentation, bounds)
+        {
+            Margin = margin;
+            // The frame is still at the origin here. Only its position changes; its extent is
+            // left for ClampToBounds to fit.
+            State.Selected.Position.Width = HorizontalMargin;
+            State.Selected.Position.Height = VerticalMargin;
         }
         public PanelLayout(Presentation presentation, Coordinates bounds)
         {
@@ -65,6 +105,34 @@
 
 
         }
+        /// <summary>
+        /// The margin in force along X: <see cref="Margin"/>, or zero when State.Current is too
+        /// narrow for the smallest frame plus the margin on both sides.
+        /// </summary>
+        private int HorizontalMargin
+        {
+            get
+            {
+                // The smallest frame is two units along the partner's axis and one unit across it.
+                // With unit 10, Align Code1 and Margin 10, Current.X must be at least 40.
+                int unit = SessionState.UnitSize;
+                int smallest = State.Selected.Align == ChannelKind.Code1 ? 2 * unit : unit;
+                return (State.Current.X - smallest) / 2 < Margin ? 0 : Margin;
+            }
+        }
+        /// <summary>
+        /// The margin in force along Y, by the same rule as <see cref="HorizontalMargin"/>.
+        /// </summary>
+        private int VerticalMargin
+        {
+            get
+            {
+                // With unit 10, Align Code1 and Margin 10, Current.Y must be at least 30.
+                int unit = SessionState.UnitSize;
+                int smallest = State.Selected.Align == ChannelKind.Code1 ? unit : 2 * unit;
+                return (State.Current.Y - smallest) / 2 < Margin ? 0 : Margin;
+            }
+        }
         public Coordinates Size
         {
             get
@@ -93,49 +161,55 @@
             Partner.Context = orientation;
         }
         /// <summary>
-        /// Make <seealso cref="Size"/> and <seealso cref="State"/> consistent.
+        /// Make <seealso cref="Size"/> and <seealso cref="State"/> consistent, with the frame kept
+        /// <seealso cref="Margin"/> away from the edges of State.Current where there is room.
         /// </summary>
         public void ClampToBounds()
         {
             int unit = SessionState.UnitSize;
-
-            if (State.Selected.Position.Width < 0)
-            {
-                State.Selected.Position.Width = 0;
-            }
-            if (State.Selected.Position.Height < 0)
-            {
-                State.Selected.Position.Height = 0;
-            }
-            // With Current.X 100, Size.X 50 and Width 70, Width drops to 50. With Size.X 130,
-            // Width goes to -30, then 0, and the partner X is set to 90 when unit is 10.
-            if (State.Selected.Position.Width + Size.X > State.Current.X)
-            {
-                State.Selected.Position.Width = State.Current.X - Size.X;
-                if (State.Selected.Position.Width < 0)
-                {
-                    State.Selected.Position.Width = 0;
-                }
-                if (State.Selected.Position.Width + Size.X > State.Current.X)
-                {
-                    Partner.Reference.Size.X = State.Current.X - unit;
-                }
-            }
-            if (State.Selected.Position.Height + Size.Y > State.Current.Y)
-            {
-                State.Selected.Position.Height = State.Current.Y - Size.Y;
-                if (State.Selected.Position.Height < 0)
-                {
-                    State.Selected.Position.Height = 0;
-                }
-                if (State.Selected.Position.Height + Size.Y > State.Current.Y)
-                {
-                    Partner.Reference.Size.Y = State.Current.Y - unit;
+            int marginX = HorizontalMargin;
+            int marginY = VerticalMargin;
+
+            if (State.Selected.Position.Width < marginX)
+            {
+                State.Selected.Position.Width = marginX;
+            }
+            if (State.Selected.Position.Height < marginY)
+            {
+                State.Selected.Position.Height = marginY;
+            }
+            // With no margin, Current.X 100, Size.X 50 and Width 70, Width drops to 50. With
+            // Size.X 130, Width goes to -30, then 0, and the partner X is set to 90 when unit is 10.
+            // With a margin of 10 the first case gives Width 40; the second gives Width 10 and a
+            // partner X of 70.
+            if (State.Selected.Position.Width + Size.X > State.Current.X - marginX)
+            {
+                State.Selected.Position.Width = State.Current.X - marginX - Size.X;
+                if (State.Selected.Position.Width < marginX)
+                {
+                    State.Selected.Position.Width = marginX;
+                }
+                if (State.Selected.Position.Width + Size.X > State.Current.X - marginX)
+                {
+                    Partner.Reference.Size.X = State.Current.X - 2 * marginX - unit;
+                }
+            }
+            if (State.Selected.Position.Height + Size.Y > State.Current.Y - marginY)
+            {
+                State.Selected.Position.Height = State.Current.Y - marginY - Size.Y;
+                if (State.Selected.Position.Height < marginY)
+                {
+                    State.Selected.Position.Height = marginY;
+                }
+                if (State.Selected.Position.Height + Size.Y > State.Current.Y - marginY)
+                {
+                    Partner.Reference.Size.Y = State.Current.Y - 2 * marginY - unit;
                 }
             }
 
             // Floors the partner at one unit per axis, which the shrinking above can undercut when
-            // Current is under two units.
+            // Current is under two units. A margin never causes that, because it is zero on an
+            // axis that has no room for it.
             if (Partner.Reference.Size.Y < unit)
             {
                 Partner.Reference.Size.Y = unit;
